The 65C02 CPU model always accepts the full instruction set of the latest chips: the bit instructions bbr0–7, bbs0–7, rmb0–7 and smb0–7, plus wai and stp. Many 65C02 parts do not have these. The Rockwell parts lack wai and stp, and the basic CMOS parts lack all of them. On those chips the opcodes do something else, so source that uses them assembles cleanly but produces a program that misbehaves.

It should be possible to pick which 65C02 variant to target. Only that variant's instructions should then be accepted. Creating the CPU the usual way must keep today's full instruction set.

Today the constructor of Cpu65C02 sets the name, type and endianness and turns extensions on. It then calls AddRegisters6502, AddInstructions6502 and AddInstructions, with no choice involved. AddInstructions registers several groups. First come the CMOS additions common to every 65C02: the zero-page indirect modes, bra, stz, trb, tsb, the accumulator forms of inc and dec, and phx/phy/plx/ply. After them come 32 bit-manipulation instructions and finally wai and stp. Every Cpu65C02 therefore knows all of them.

The problem is that the 65C02 is a family, not one chip. The bit instructions first appeared on the Rockwell parts, and wai and stp were added by WDC. On a plain CMOS 65C02 the opcodes 0x07, 0x0f, 0xcb, 0xdb and the rest of those columns are reserved. An assembler that targets such a chip should reject bbr3 or wai. Today it accepts them and emits 0x3f or 0xcb, and nothing flags the mistake until the code runs on the real hardware.

The fix is to let the caller choose an instruction set variant when the CPU is built. The rest of the model stays the same. I add a nested enum, VariantTypes, with three members: Standard for the common CMOS set, Rockwell for that set plus the bit instructions, and Wdc for everything. The name follows the plural "Types" convention that CpuTypes and RegisterTypes already set in this code. I nest it inside the class rather than placing it in the namespace, so it cannot clash with anything else the assembler defines. A read-only Variant property records the choice so that later code can ask for it.

There are other ways to do this. One is to add new CpuTypes values, with one class per variant. CpuTypes is defined elsewhere and is probably switched on in places I would have to find and extend. A single Cpu65C02 class with a variant is the smaller, self-contained step. The other option is to toggle ExtensionsAllowed. That flag already means something in the base class, and it is set to true here regardless. Reusing it for "Rockwell and WDC extras" would overload its meaning, so I leave it alone.

The constructor splits in two. A new Cpu65C02(VariantTypes variant) holds the old body. The parameterless constructor chains to it with VariantTypes.Wdc. That default matters. The program's entry point calls new Cpu65C02(), and it must keep getting exactly the instruction set it gets today. Wdc is the only variant that is a superset of what the class registers now.

Inside the new constructor, AddInstructions keeps the common CMOS part, everything up to and including ply. The bit instructions move into AddInstructionsBitManipulation, which runs for every variant except Standard. wai and stp move into AddInstructionsWdc, which runs only for Wdc. For the default variant the registration order is unchanged: common set, then bbr, bbs, rmb and smb in that order, then wai and stp. If the lookup ever depends on the order of registration, the default CPU still behaves identically.

I also guard against a variant value that is not one of the three members, such as a stray cast from an integer. Without the guard, an undefined value would pass the first check but not the second and silently produce a Rockwell CPU. Enum.IsDefined catches it, and the constructor throws ArgumentOutOfRangeException with the parameter name. Both come from System, which the file already imports. I pass the name as a string literal instead of using nameof, so that an older compiler setting is not a problem.

While I move the bit instructions, I stop writing them out one by one. The 32 lines follow a strict pattern: within each group the opcode for bit n is the opcode for bit 0 plus n times 0x10. The bases are 0x0f for bbr, 0x8f for bbs, 0x07 for rmb and 0x87 for smb. A small helper, AddBitInstructions, takes a group name, an operand pattern and the first opcode, and loops over bits 0 to 7. It appends the bit number to the name and computes each opcode. The results match the present table. For bbr3, 0x0f + 3 × 0x10 gives 0x3f. For smb5, 0x87 + 5 × 0x10 gives 0xd7. For bbs7, 0x8f + 0x70 gives 0xff, so the loop tops out exactly at the last byte value without overflowing. The rmb and smb groups keep the single {Num8} pattern, and bbr and bbs keep {Num8},{Rel8}.

The computed opcode is cast to byte before it is passed to AddInstruction. The existing calls pass plain hexadecimal literals, which fit any integral parameter type. An int expression, however, would not convert implicitly if the parameter turned out to be a byte. A byte converts implicitly to int, uint, long and BigInteger, and it also matches a byte parameter directly. The cast is therefore safe whichever of these the base class probably uses. The loop variable is called Bit, in PascalCase, like the existing locals Result and Name.

I keep Name as "65C02" for all three variants. The name is probably shown to users or used to identify the CPU elsewhere, and changing it for the default would alter output that nothing asked to change. The variant is available through the new property for anyone who needs to tell the variants apart.

Here are two examples. Suppose the source contains "wai" and the CPU is built with new Cpu65C02(). Today it emits 0xcb, and afterwards it still emits 0xcb, because the default is Wdc. Suppose instead the CPU is built with new Cpu65C02(Cpu65C02.VariantTypes.Standard). Then neither wai nor bbr3 is registered, so the instruction lookup probably reports them as unknown instead of emitting 0xcb or 0x3f. With Rockwell, bbr3 $12,label assembles to 0x3f as before, while wai is rejected.

Some comments need fixing. The summary on AddInstructions claims it adds "the list of instructions", which stops being the whole story. I rewrite it to say it adds the instructions common to all variants. The parameterless constructor's summary now states that it builds the full instruction set. The new methods and the enum members get summaries in the same style as the rest of the file.

A test should build each variant and check several things. All three accept stz, bra and phx with their existing opcodes. Only Rockwell and Wdc accept bbr0 through smb7, and for every n their opcodes equal the values in the old explicit table. Only Wdc accepts wai and stp. Another case should confirm that the parameterless constructor reports Variant as Wdc, and that it resolves the same instruction and opcode for every mnemonic the old class knew. A final case should pass a value such as (VariantTypes)7 and expect ArgumentOutOfRangeException.

@@ -14,19 +14,76 @@
 
 
 		/// <summary>
-		/// Constructs the CPU.
+		/// The instruction set variants of the 65C02 CPU.
+		/// </summary>
+		public enum VariantTypes
+		{
+			/// <summary>
+			/// The basic CMOS instruction set, without the bit manipulation
+			/// instructions and without wai and stp.
+			/// </summary>
+			Standard,
+
+			/// <summary>
+			/// The basic instruction set plus the bit manipulation instructions
+			/// bbr, bbs, rmb and smb.
+			/// </summary>
+			Rockwell,
+
+			/// <summary>
+			/// The Rockwell instruction set plus wai and stp.
+			/// </summary>
+			Wdc
+		}
+
+
+
+
+		/// <summary>
+		/// Gets the instruction set variant this CPU was constructed for.
+		/// </summary>
+		public VariantTypes Variant { get; private set; }
+
+
+
+
+		/// <summary>
+		/// Constructs the CPU with the full instruction set, including the bit
+		/// manipulation instructions and wai and stp.
 		/// </summary>
 		public Cpu65C02()
+			: this(VariantTypes.Wdc)
+		{
+		}
+
+
+
+
+		/// <summary>
+		/// Constructs the CPU for a given instruction set variant.
+		/// </summary>
+		/// <param name="variant">The instruction set variant to support.</param>
+		public Cpu65C02(VariantTypes variant)
 			: base()
 		{
+			if (!Enum.IsDefined(typeof(VariantTypes), variant))
+				throw new ArgumentOutOfRangeException("variant");
+
 			Name = "65C02";
 			Type = CpuTypes.Cpu65C02;
 			Endianness = EndianType.LittleEndian;
 			ExtensionsAllowed = true;
+			Variant = variant;
 
 			AddRegisters6502();
 			AddInstructions6502();
 			AddInstructions();
+
+			if (variant != VariantTypes.Standard)
+				AddInstructionsBitManipulation();
+
+			if (variant == VariantTypes.Wdc)
+				AddInstructionsWdc();
 		}
 
 
@@ -79,7 +136,7 @@
 
 
 		/// <summary>
-		/// Adds the list of instructions to the architecture.
+		/// Adds the instructions common to all 65C02 variants to the architecture.
 		/// </summary>
 		private void AddInstructions()
 		{
@@ -131,45 +188,49 @@
 			AddInstruction("phy", "", 0x5a);
 			AddInstruction("plx", "", 0xfa);
 			AddInstruction("ply", "", 0x7a);
-
-			AddInstruction("bbr0", "{Num8},{Rel8}", 0x0f);
-			AddInstruction("bbr1", "{Num8},{Rel8}", 0x1f);
-			AddInstruction("bbr2", "{Num8},{Rel8}", 0x2f);
-			AddInstruction("bbr3", "{Num8},{Rel8}", 0x3f);
-			AddInstruction("bbr4", "{Num8},{Rel8}", 0x4f);
-			AddInstruction("bbr5", "{Num8},{Rel8}", 0x5f);
-			AddInstruction("bbr6", "{Num8},{Rel8}", 0x6f);
-			AddInstruction("bbr7", "{Num8},{Rel8}", 0x7f);
-
-			AddInstruction("bbs0", "{Num8},{Rel8}", 0x8f);
-			AddInstruction("bbs1", "{Num8},{Rel8}", 0x9f);
-			AddInstruction("bbs2", "{Num8},{Rel8}", 0xaf);
-			AddInstruction("bbs3", "{Num8},{Rel8}", 0xbf);
-			AddInstruction("bbs4", "{Num8},{Rel8}", 0xcf);
-			AddInstruction("bbs5", "{Num8},{Rel8}", 0xdf);
-			AddInstruction("bbs6", "{Num8},{Rel8}", 0xef);
-			AddInstruction("bbs7", "{Num8},{Rel8}", 0xff);
-
-			AddInstruction("rmb0", "{Num8}", 0x07);
-			AddInstruction("rmb1", "{Num8}", 0x17);
-			AddInstruction("rmb2", "{Num8}", 0x27);
-			AddInstruction("rmb3", "{Num8}", 0x37);
-			AddInstruction("rmb4", "{Num8}", 0x47);
-			AddInstruction("rmb5", "{Num8}", 0x57);
-			AddInstruction("rmb6", "{Num8}", 0x67);
-			AddInstruction("rmb7", "{Num8}", 0x77);
-
-			AddInstruction("smb0", "{Num8}", 0x87);
-			AddInstruction("smb1", "{Num8}", 0x97);
-			AddInstruction("smb2", "{Num8}", 0xa7);
-			AddInstruction("smb3", "{Num8}", 0xb7);
-			AddInstruction("smb4", "{Num8}", 0xc7);
-			AddInstruction("smb5", "{Num8}", 0xd7);
-			AddInstruction("smb6", "{Num8}", 0xe7);
-			AddInstruction("smb7", "{Num8}", 0xf7);
-
+		}
+
+
+
+
+		/// <summary>
+		/// Adds the bit manipulation instructions bbr0-7, bbs0-7, rmb0-7 and
+		/// smb0-7, which the Rockwell and WDC variants support.
+		/// </summary>
+		private void AddInstructionsBitManipulation()
+		{
+			AddBitInstructions("bbr", "{Num8},{Rel8}", 0x0f);
+			AddBitInstructions("bbs", "{Num8},{Rel8}", 0x8f);
+			AddBitInstructions("rmb", "{Num8}", 0x07);
+			AddBitInstructions("smb", "{Num8}", 0x87);
+		}
+
+
+
+
+		/// <summary>
+		/// Adds the instructions wai and stp, which only the WDC variant supports.
+		/// </summary>
+		private void AddInstructionsWdc()
+		{
 			AddInstruction("wai", "", 0xcb);
 			AddInstruction("stp", "", 0xdb);
 		}
+
+
+
+
+		/// <summary>
+		/// Adds eight instructions of a bit manipulation group, one for each bit.
+		/// The opcodes of a group are 0x10 apart, starting with the one for bit 0.
+		/// </summary>
+		/// <param name="name">The name of the group; the bit number is appended.</param>
+		/// <param name="operands">The operand pattern of the instructions.</param>
+		/// <param name="firstOpcode">The opcode of the instruction for bit 0.</param>
+		private void AddBitInstructions(string name, string operands, int firstOpcode)
+		{
+			for (int Bit = 0; Bit < 8; Bit++)
+				AddInstruction(name + Bit, operands, (byte)(firstOpcode + Bit * 0x10));
+		}
 	}
 }
